CultureScope always switches the UI culture together with the formatting culture. Code that only needs numbers and dates in a fixed culture therefore also changes the language of any message looked up meanwhile. Let callers request the formatting switch alone, with existing uses unaffected.

The constructor of CultureScope takes a single CultureInfo, saves two values, and then assigns that culture to both CurrentUICulture and CurrentCulture. The two properties do different jobs: CurrentCulture drives number and date formatting, while CurrentUICulture picks resource strings. A caller that wants predictable formatting has no way to ask for just that. SerializableItem opens a scope with one culture, and serialization is probably the sort of work where formatting is the real concern.

I want a second constructor with a boolean that says whether the UI culture is kept, and the one-argument form forwarding to it with false. A separate overload leaves the existing signature in place, so current calls still compile and still switch both cultures. Taking two CultureInfo arguments is the other obvious shape, but it has a trap: a null second culture would throw after the first assignment had already happened, and the caller would have no scope object to dispose. With a single culture and a flag, a null throws at the first assignment made, whichever mode is chosen, so neither property has moved.

Take a thread with both cultures at fr-FR and a scope for en-US. Today 1.5 formats as "1.5" inside the scope, but the UI culture becomes en-US as well. With the flag true, 1.5 still formats as "1.5" while the UI culture stays fr-FR. With the flag false, or the one-argument form, both become en-US as they do now.

Both values are still saved in either mode. That keeps the restore path uniform, and writing back a UI culture that never changed should be harmless. The comment at the top says the scope swaps both cultures, which stops being true in every case, so its wording has to follow. A test should pin down both properties inside the scope for each mode, and again after Dispose.

@@ -1,5 +1,6 @@
 /*
- * Holds a scope object that swaps the current thread's UI and formatting cultures and puts saved
+ * Holds a scope object that swaps the current thread's formatting culture, and its UI culture
+ * unless the caller asks to keep that one, and puts saved
  * values back on Dispose, plus a small header hierarchy that picks a matcher from the top four
  * bits of a 64-bit value. Every other static method forwards to one framework member. Their
  * trailing key and salt parameters are ignored unless they pick a branch. Each class's static
@@ -28,16 +29,27 @@
         }
 
         /// <summary>
+        /// Switches both the UI culture and the formatting culture to ci.
+        /// </summary>
+        public CultureScope(CultureInfo ci) : this(ci, false)
+        {
+        }
+
+        /// <summary>
         /// Two CultureInfo values are read through helpers and stored before the thread's cultures
         /// are overwritten, so Dispose has values to restore; a using block makes that restore run
-        /// on every exit path.
-        /// </summary>
-        public CultureScope(CultureInfo ci)
+        /// on every exit path. When keepUICulture is true only the formatting culture changes, so
+        /// resource lookups stay in the language the thread already uses.
+        /// </summary>
+        public CultureScope(CultureInfo ci, bool keepUICulture)
         {
             this.saved = new PatternRegex.CultureSet();
             this.saved.Primary = (CultureInfo) DialogHost2.ControlLayout.m<Thread>(Strings.F(230, 'ö'), 'υ', 0x3eb);
             this.saved.Secondary = (CultureInfo) WarehouseLookup.k<Thread>(Strings.F(413, 'ƍ'), 'K', 0x56);
-            Thread.CurrentThread.CurrentUICulture = ci;
+            if (!keepUICulture)
+            {
+                Thread.CurrentThread.CurrentUICulture = ci;
+            }
             Thread.CurrentThread.CurrentCulture = ci;
         }
 
